The server switch only understands a bare machine name. Someone who types `/s node1:9000`, the usual way to write a server with its port, gets the whole text taken as the name while the port stays at 8250. Let the server value carry an optional port, as `name:port`, or `[address]:port` for an IPv6 address. A port given with `/p` must still win, whichever switch comes first. Server values without a usable port, including bare IPv6 addresses, must keep meaning what they mean today, and the default port must not change.

ServerNodeName is a plain pass-through today: whatever follows /s goes into _serverNodeName and comes back unchanged. Port is equally plain, starting at 8250 and changing only when something assigns it. Neither knows about the other, so a port written as part of the server value is never recognised as one. The text stays glued to the name, and the port keeps its default.

Take /s node1:9000 with no /p. Under the present lines ServerNodeName returns "node1:9000" and Port returns 8250. The enable task copies ServerNodeName straight into the server name it connects with, so it would most likely try to resolve a machine called "node1:9000", and fail. With the new setter the same input gives ServerNodeName "node1" and Port 9000, which is what the person typing it means.

I want the split to live in this parameter class, not in the task classes. Its job is to turn switches into values the tasks can use, and both the enable and the disable task take their settings from here. If each task split the name itself, the rule would exist several times and could drift apart. Doing it in the setter means every reader of ServerNodeName and Port sees the finished values, with no change to names, types or switch strings.

The awkward part is precedence. If the ServerNodeName setter simply wrote to _port, the result would depend on switch order: /p 9100 /s node1:9000 would give 9000, and the reverse order would give 9100. An explicit /p is the more specific statement, so it should win both ways. I therefore keep the port from the server value in its own field, _serverPort, and remember in _portGiven that Port has been assigned. The getter returns _port if it was assigned or if the server value has no port, and _serverPort otherwise. Both orders then give 9100, and the name is still "node1".

I considered comparing _port with 8250 to detect a missing /p, which would save a field. It breaks when someone deliberately types /p 8250 beside a server value with another port, because the explicit choice would look like the default. A separate flag has no such blind spot.

The existing handling of a port of 0 has to survive. The enable task assigns 8250 to Port when it finds 0. Since _serverPort is 0 only when there is no port in the server value, the getter can return 0 only after /p 0, and the task's assignment then sets _portGiven and is read back as 8250. One consequence is that /s node1:9000 /p 0 ends up at 8250 and not 9000. I accept that, because /p was given and the rule stays simple: /p always wins.

IPv6 is where a naive split does harm. Cutting fe80::1 at its last colon would produce the name "fe80:" and port 1, damaging a value that passes through intact today. So when the part before the last colon still contains a colon and is not wrapped in brackets, I leave the value alone. The bracketed form removes the ambiguity: [fe80::1]:9000 becomes the name "fe80::1" with port 9000. I drop the brackets there because the name is probably handed on as a bare host, just as an unbracketed address is now. A bracketed address with no port after it stays as typed.

Values that merely resemble the new form should not bring in new failures. If the text after the colon is not made of digits only, or is outside 1 to IPEndPoint.MaxPort, the whole value is kept as the name and Port is unaffected. So node1:abc, node1:70000, node1: and :9000 behave as they do now. Throwing from the setter would be stricter, but I do not know how the parser reports an exception raised in a property, and the task asks for those inputs to keep their meaning. A null or empty value also goes through unchanged. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and regional settings play no part.

One assumption needs checking: CommandLineArgumentParser should assign only the properties whose switches are present. That is probably so, since the 8250 default relies on an untouched Port. If it did write Port back without /p, _portGiven would be set and the port from the server value would be ignored. I add no public property, so the parser has nothing new to discover on this type.

Tests can work on the class directly. They should pin 8250 for a fresh object and for /s node1, the split for node1:9000 and [fe80::1]:9000, the untouched fe80::1, and the rejected ports above, including the boundary at 65535 and 65536. Two more should assign Port and ServerNodeName in both orders and expect the assigned port each time, and a last one should assign a server value with a port, then one without, and expect 8250 again.

@@ -1,11 +1,14 @@
 /*
  * Holds every command-line value the tool accepts, each property tagged with an Argument attribute
  * giving a short and a long switch. Root passes an instance to CommandLineArgumentParser and reads
- * the filled object back. Strings default to empty rather than null, the port defaults to 8250,
+ * the filled object back. A port written after the server name, as in name:port, is split off and
+ * used when /p is absent. Strings default to empty rather than null, the port defaults to 8250,
  * and the four operation flags default to false. The task classes therefore test Length or compare
  * with String.Empty after parsing.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using Alachisoft.GardaRia.Tools.Common;
 
 namespace Alachisoft.GardaRia.Tools.ConfigureCacheSecurity
@@ -15,9 +18,17 @@
         private string _cacheId = string.Empty;
         private string _serverNodeName = string.Empty;
         /// <summary>
-        /// Port used when /p is not given.
+        /// Port used when neither /p nor the server name gives one.
         /// </summary>
         private int _port = Convert.ToInt32(8250);
+        /// <summary>
+        /// Set once Port is assigned, so that /p wins over the server name in any switch order.
+        /// </summary>
+        private bool _portGiven;
+        /// <summary>
+        /// Port taken from the server name, or 0 when it carries none.
+        /// </summary>
+        private int _serverPort;
         private string _userName = string.Empty;
         private string _nodeUserName = string.Empty;
         private string _password = string.Empty;
@@ -88,21 +99,29 @@
             set { _cacheId = value; }
         }
 
+        /// <summary>
+        /// Accepts name, name:port or [address]:port; only the name or address is returned.
+        /// </summary>
         [Argument("/s", "/server-name")]
         public string ServerNodeName
         {
             get { return _serverNodeName; }
-            set { _serverNodeName = value; }
+            set { SplitServerPort(value, out _serverNodeName, out _serverPort); }
         }
 
         /// <summary>
+        /// An assigned port wins over one given with the server name.
         /// The enable and disable tasks replace a port of 0 with 8250 before connecting.
         /// </summary>
         [Argument("/p", "/port")]
         public int Port
         {
-            get { return _port; }
-            set { _port = value; }
+            get { return _portGiven || _serverPort == 0 ? _port : _serverPort; }
+            set
+            {
+                _port = value;
+                _portGiven = true;
+            }
         }
 
         [Argument("/U", "/user-name")]
@@ -129,5 +148,36 @@
             get { return _domainController; }
             set { _domainController = value; }
         }
+
+        /// <summary>
+        /// Splits name:port or [address]:port. Any other value, such as a bare IPv6 address or one
+        /// with an unusable port, is kept whole as the name and the port is 0.
+        /// </summary>
+        private static void SplitServerPort(string value, out string name, out int port)
+        {
+            name = value;
+            port = 0;
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            int colon = value.LastIndexOf(':');
+            if (colon <= 0)
+                return;
+
+            string host = value.Substring(0, colon);
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+                host = host.Substring(1, host.Length - 2);
+            else if (host.IndexOf(':') >= 0)
+                return;
+
+            int number;
+            if (!int.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return;
+            if (number < 1 || number > IPEndPoint.MaxPort)
+                return;
+
+            name = host;
+            port = number;
+        }
     }
 }
